The ChatGPT zip importer tests need splitting and widening. The importer's main behaviours are all checked in one long test: picking the active branch, copying only referenced files, and skipping or re-importing the same zip. One failing assertion hides every later check, and the skip scenario depends on the earlier phases passing. The refusal case covers only a zip holding one HTML file. It never checks that the library on disk is left without a set. We want one independent test per behaviour. We also want the forced re-import to be shown to record its own set, and the refusal to be pinned down for more kinds of bad zips.

Today one fact, ImportsTheActiveBranchAndReferencedFilesThenSkipsTheSameZip, runs three scenarios in a row against one TestLibrary. It imports the zip and checks the counts and the set id. Then it reads the markdown of conv-a to check branch selection, checks the timestamp and the fallback title, and reloads the library to check records, attachments and search. Finally it imports the same zip twice more, once to see it skipped and once with alwaysCreateNewBackup. Every Assert throws on failure, so the first wrong value ends the test there.

That makes a failure hard to read. Suppose the importer started copying other.png as well. The tuple check Assert.Equal((2, 0, 2), ...) near the top would fail. The run would say nothing about whether branch selection, the skip logic or the forced re-import still work, though none of them depend on attachment copying. The reverse also holds: the skip scenario can only be reached if all the rendering checks pass first.

I want three facts, each with its own TestLibrary and its own import of the same export. ImportsOnlyTheActiveBranchOfAnEditedConversation keeps the markdown, message count, create_time, fallback title, raw file and record count checks. CopiesOnlyTheFilesThatMessagesReference keeps the attachment count, the reloaded attachment names and files, and the search hit count. ASecondImportOfTheSameZipIsSkippedUnlessANewBackupIsForced does a first import, reloads, and then runs the skip and forced imports exactly as now.

To avoid repeating the four-entry zip in three places, I add a helper, CreateExportZip. It calls the existing CreateZip with conversations.json, file-img1-cat.png, notes.txt and other.png. The comment explaining why only two of the three non-JSON entries count moves into its summary, where it still describes the same data.

The first-phase tuple check currently bundles AttachmentCount with the imported and skipped counts. In the branch test I narrow it to (2, 0) for ImportedCount and SkippedCount, and the attachment test asserts AttachmentCount equals 2 on its own. So no expectation disappears; it moves to the test that is about attachments. The StartsWith("chatgpt-zip-") check on the set id stays with the first import in the branch test.

Nothing in the attachment test depends on the branch test. It imports with backupAttachments true, asserts two attachments, reloads, orders by FileName, and expects file-img1-cat.png and notes.txt to exist on disk. It also expects "picture" to give one search result with two hits. With the export as built, that result comes from conv-b's "see picture" and "nice picture".

The skip test needs a reloaded store for the second and third imports, because the present code uses reloaded there. So it first imports with library.Store, keeps the summary as first, then calls library.ReloadAsync. The again import still expects (0, 2, null), and the library reload after it still expects a single set. Those lines and their comment stay as they are.

The forced import is where the current test stops short. It only checks (2, 0) for ImportedCount and AttachmentCount. It never checks that a second set was actually recorded, although that is the point of alwaysCreateNewBackup. I add two checks. The forced import's BackupSet id must differ from the first import's. A fresh reload of the library must then hold two backup sets. This rests on the same persistence the existing Assert.Single check already relies on: imports run against reloaded are expected to be visible through library.ReloadAsync.

For the refusal case, the present fact builds a zip with only chat.html and expects an InvalidDataException naming conversations.json. It also expects library.Store.BackupSets to be empty. That checks the in-memory store but not the library on disk. A set written to disk before the missing file is noticed would pass unnoticed. I move the shared checks into AssertRefusedAsync, which also asserts that a reload has no sets.

The refusal test becomes a Theory over one-entry zips: chat.html with its html body, and conversations.txt holding "[]". The second case catches a lookup that matches on the stem instead of the exact entry name. A separate fact, AnEmptyZipIsRefused, calls CreateZip with no entries. CreateZip already takes params, so it simply writes an archive with nothing in it. Under the present tests an empty archive is never tried. Under the new ones it must give the same InvalidDataException mentioning conversations.json and leave no set in memory or on disk.

I keep CreateZip unchanged, including its summary about disposing each writer before the next entry. The ConversationsJson data and its summary stay untouched too, because every test reads the same export. The file header already says the importer follows current_node, copies referenced files, skips a second run unless alwaysCreateNewBackup is set, and refuses zips without conversations.json. All of that still describes the tests. I also keep the refusal method's name, AZipWithoutConversationsJsonIsRefused, so test filters that target it keep working.

Two examples. In the present test, a regression that stops recording the forced set would still show ImportedCount 2 and AttachmentCount 0, and the test would pass. In the new skip test, copy.BackupSet!.BackupId would throw, or the reload would show one set instead of two, so it fails. For a zip whose only entry is conversations.txt, nothing checks the outcome today. The new Theory expects the exception and an empty BackupSets both in library.Store and after ReloadAsync.

Each test now does its own import, which repeats a small amount of work, but the export is tiny and TestLibrary is disposed at the end of each one. The assertions together are a superset of the old ones. Each behaviour reports on its own, and the forced re-import and the refusal paths are pinned down more tightly than before.

@@ -52,17 +52,14 @@
         """;
 
     [Fact]
-    public async Task ImportsTheActiveBranchAndReferencedFilesThenSkipsTheSameZip()
+    public async Task ImportsOnlyTheActiveBranchOfAnEditedConversation()
     {
         using var library = new TestLibrary();
-        // No message refers to other.png, so only two of the three non-JSON entries should be
-        // copied: file-img1-cat.png, whose name starts with the pointer's file id, and notes.txt,
-        // named in the attachment metadata.
-        var zipPath = CreateZip(library, ("conversations.json", ConversationsJson), ("file-img1-cat.png", "png"), ("notes.txt", "notes"), ("other.png", "other"));
+        var zipPath = CreateExportZip(library);
 
         var summary = await new ChatGptZipImporter(library.Paths, library.Store, backupAttachments: true, alwaysCreateNewBackup: false).ImportAsync(zipPath);
 
-        Assert.Equal((2, 0, 2), (summary.ImportedCount, summary.SkippedCount, summary.AttachmentCount));
+        Assert.Equal((2, 0), (summary.ImportedCount, summary.SkippedCount));
         Assert.StartsWith("chatgpt-zip-", summary.BackupSet!.BackupId);
         var edited = summary.Conversations.Single(c => c.SourceConversationId == "conv-a");
         var markdown = File.ReadAllText(library.Paths.GetFullPath(edited.TextRelativePath));
@@ -80,14 +77,37 @@
         Assert.Equal("Conversation 2", summary.Conversations.Single(c => c.SourceConversationId == "conv-b").Title);
         Assert.True(File.Exists(library.Paths.GetFullPath(edited.RawRelativePath)));
 
+        // One catalog record per conversation, read back from disk.
         var reloaded = await library.ReloadAsync();
         Assert.Equal(2, reloaded.Records.Count);
+    }
+
+    [Fact]
+    public async Task CopiesOnlyTheFilesThatMessagesReference()
+    {
+        using var library = new TestLibrary();
+        var zipPath = CreateExportZip(library);
+
+        var summary = await new ChatGptZipImporter(library.Paths, library.Store, backupAttachments: true, alwaysCreateNewBackup: false).ImportAsync(zipPath);
+
+        // other.png is in the zip, but no message refers to it.
+        Assert.Equal(2, summary.AttachmentCount);
+        var reloaded = await library.ReloadAsync();
         var attachments = reloaded.Attachments.OrderBy(a => a.FileName).ToList();
         Assert.Equal(["file-img1-cat.png", "notes.txt"], attachments.Select(a => a.FileName));
         Assert.All(attachments, a => Assert.True(File.Exists(library.Paths.GetFullPath(a.RelativePath))));
         // "picture" occurs once in the user text and once in the answer of conv-b, which gives one
         // result with two hits.
         Assert.Equal(2, (await reloaded.SearchAsync("picture")).Single().HitCount);
+    }
+
+    [Fact]
+    public async Task ASecondImportOfTheSameZipIsSkippedUnlessANewBackupIsForced()
+    {
+        using var library = new TestLibrary();
+        var zipPath = CreateExportZip(library);
+        var first = await new ChatGptZipImporter(library.Paths, library.Store, true, false).ImportAsync(zipPath);
+        var reloaded = await library.ReloadAsync();
 
         // Importing the same zip into the reloaded store skips both conversations and creates no
         // set, so the library still holds exactly one set.
@@ -99,20 +119,51 @@
         // backupAttachments false no files are copied.
         var copy = await new ChatGptZipImporter(library.Paths, reloaded, backupAttachments: false, alwaysCreateNewBackup: true).ImportAsync(zipPath);
         Assert.Equal((2, 0), (copy.ImportedCount, copy.AttachmentCount));
+        // The forced import records a set of its own next to the first one.
+        Assert.NotEqual(first.BackupSet!.BackupId, copy.BackupSet!.BackupId);
+        Assert.Equal(2, (await library.ReloadAsync()).BackupSets.Count);
+    }
+
+    [Theory]
+    [InlineData("chat.html", "<html></html>")]
+    [InlineData("conversations.txt", "[]")]
+    public async Task AZipWithoutConversationsJsonIsRefused(string entryName, string content)
+    {
+        using var library = new TestLibrary();
+        var zipPath = CreateZip(library, (entryName, content));
+
+        await AssertRefusedAsync(library, zipPath);
     }
 
     [Fact]
-    public async Task AZipWithoutConversationsJsonIsRefused()
+    public async Task AnEmptyZipIsRefused()
     {
         using var library = new TestLibrary();
-        var zipPath = CreateZip(library, ("chat.html", "<html></html>"));
+        var zipPath = CreateZip(library);
 
+        await AssertRefusedAsync(library, zipPath);
+    }
+
+    /// <summary>
+    /// The error must name the missing file, and neither the store in memory nor the library on
+    /// disk may be left with a set.
+    /// </summary>
+    private static async Task AssertRefusedAsync(TestLibrary library, string zipPath)
+    {
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => new ChatGptZipImporter(library.Paths, library.Store).ImportAsync(zipPath));
 
-        // The error must name the missing file, and the store must be left with no set.
         Assert.Contains("conversations.json", error.Message);
         Assert.Empty(library.Store.BackupSets);
+        Assert.Empty((await library.ReloadAsync()).BackupSets);
     }
+
+    /// <summary>
+    /// Builds the export used by the import tests. No message refers to other.png, so only two of
+    /// the three non-JSON entries are referenced: file-img1-cat.png, whose name starts with the
+    /// pointer's file id, and notes.txt, named in the attachment metadata.
+    /// </summary>
+    private static string CreateExportZip(TestLibrary library) =>
+        CreateZip(library, ("conversations.json", ConversationsJson), ("file-img1-cat.png", "png"), ("notes.txt", "notes"), ("other.png", "other"));
 
     /// <summary>
     /// Each entry's writer is disposed before the next entry is opened, and the archive is disposed
